Once a site's load-balancing settings hold a CPU exclude list, this command can replace it but never empty it, because an empty CPUExcludeList counts as not supplied. Add an optional ClearCPUExcludeList parameter that empties it. Existing calls must behave as before, and contradictory requests should be refused.

UpdateObject copies CPUExcludeList onto the model only when the list is non-null and has at least one entry, and Validate applies the mirror of that test when deciding whether anything was supplied. An empty list is therefore the same as no list in both places. A stored list of "a.exe" can become "b.exe", but no input turns it into nothing. The summary on UpdateObject even states this limit.

The shortest route would be to let a non-null empty list mean "clear". I don't want that: a caller who today sends an empty list together with DeadTimeout = 60 gets only the timeout changed, and would silently lose the stored exclusions. An explicit ClearCPUExcludeList keeps that meaning intact and makes the destructive request deliberate. A plain bool is enough, since false and omitted both mean that nothing is cleared, so there is no third state to carry.

With ClearCPUExcludeList = true and nothing else, Validate as it stands has no such input to count; with the new condition the call passes, and UpdateObject assigns a fresh empty list. With an empty CPUExcludeList and no other value, the call is still rejected as supplying nothing. If the clear request arrives together with a list holding "b.exe", the two contradict each other. Picking a winner would hide a mistake, so Validate throws a RASOperationException with the InvalidOperation category. An empty list beside the clear request is harmless and stays allowed.

Validate and UpdateObject have to move together, as the comment on Validate demands, and the remark that the list cannot be emptied has to go. Tests should pin down clear alone, clear with a filled list, clear = false alone still being rejected, and an empty list with DeadTimeout leaving the stored list untouched. It still has to be checked that the helper writing the settings back stores an empty list as empty, which it probably does.

@@ -31,6 +31,13 @@
         }
 
         /// <summary>
+        /// Set to true to empty the stored CPU exclude list. False is the same as leaving it out.
+        /// Cannot be combined with a CPUExcludeList that has entries.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool ClearCPUExcludeList { get; set; }
+
+        /// <summary>
         /// SiteId must be 1 or more when given, so the unset value 0 tells BeginProcess to use the
         /// current site. Validate does not count it, so a call giving only SiteId is rejected.
         /// </summary>
@@ -96,11 +103,13 @@
         /// <summary>
         /// Copies each supplied value onto the fetched settings; e.g. with only DeadTimeout = 60
         /// given, just model.DeadTimeout changes. An empty CPUExcludeList is treated like an
-        /// omitted one, so this path cannot set the list to empty. Returns true.
+        /// omitted one; ClearCPUExcludeList is what sets the list to empty. Returns true.
         /// </summary>
         public override bool UpdateObject(RASLBSettings model)
         {
-            if (CPUExcludeList != null && CPUExcludeList.Count != 0)
+            if (ClearCPUExcludeList)
+                model.CPUExcludeList = new List<String>();
+            else if (CPUExcludeList != null && CPUExcludeList.Count != 0)
                 model.CPUExcludeList = CPUExcludeList;
 
             if (Method.HasValue)
@@ -145,12 +154,17 @@
 
         /// <summary>
         /// Throws when no setting is supplied. These conditions must stay in step with
-        /// UpdateObject, so that any value it would copy also counts here.
+        /// UpdateObject, so that any value it would copy also counts here. Also throws when the
+        /// CPU exclude list is to be both cleared and replaced.
         /// </summary>
         public override bool Validate()
         {
+            if (ClearCPUExcludeList && CPUExcludeList != null && CPUExcludeList.Count != 0)
+                throw new RASOperationException("CPUExcludeList and ClearCPUExcludeList cannot be used together.", RASErrorCategory.InvalidOperation);
+
             if (
                      (CPUExcludeList == null || CPUExcludeList.Count == 0)
+                  && !ClearCPUExcludeList
                   && !Method.HasValue
                   && !CPUCounter.HasValue
                   && !MemoryCounter.HasValue
